The power-up checks only prove the power that chance puts in the first pickup. The player pickup test runs one of four branches per run, and each branch only looks for its own effect, so a power that also switches on another power's effect still passes. The bot pickup check passes if any of the four effects shows, whatever the pickup held. Nothing checks that an auto rocket or an armed mine actually slows a bot.

Every run should check all four powers, each against the other three. The bot pickup check should match the pickup's own type. Rockets and mines should be shown to slow a bot and wear off on time.

Today `PickupGivesAPowerThatThePowerButtonRuns` reads the type of `Clones("Power")[0]` and then checks it through four `if (type == ...)` lines. Only one of those lines ever runs, and only for whichever type the first pickup happens to hold. So in a given run three of the four powers go untested from the button. Each branch is also one-sided. The Guard branch checks `Player.isGuard && Player.Guard.activeSelf` and says nothing about the cap or the nitro. A guard that also raised the cap to 67.5 or lit the nitro would pass.

The bot test `BotsFollowTheTrackDodgeObstaclesUsePickupsAndResetWhenStuck` has the same weakness. After placing the bot on a pickup it asserts `bot.Nitro.activeSelf || bot.Guard.activeSelf || Clones("Mine").Count > mines || Clones("AutoRocket").Count > rockets`. That line shows that some power ran, not that the pickup's power ran. A pickup holding Mines that gave the bot a boost instead would pass.

The cause is the same in both places. The power is taken from a random pickup and never named by the test. The fix is to name it. For the player this is easy, because the file already sets powers by hand: `Player.HavePower = TankPhysicsController.Powers.Guard;` followed by `Map.Instance.ActivatePower();` appears in the bullet and boost tests. I want a theory with one case per power.

The four names are the strings the pickup test already compares `Type.ToString()` against: "Boost", "Guard", "Mines", "AutoRocket". The icon check, `Assert.Equal(type, Game.Find<Image>("PowerIcon").sprite.name)`, shows those strings are the power names. I turn the string into a `TankPhysicsController.Powers` value with `System.Enum.Parse`. That way the theory's inline data are exactly the strings the pickup test handles, and I don't have to spell enum members the file has never used. `System.Math.Sign` is already written fully qualified in the file, so `System.Enum` follows the same style and needs no new using.

Next I need one exclusive check that both the theory and the pickup test can share. Given the type and the mine and rocket counts from before the power ran, it asserts all of these:
- `HavePower` is back to `No`.
- The cap is 67.5 for Boost and 45 otherwise.
- The nitro is on exactly for Boost.
- `isGuard` and the guard object are on exactly for Guard.
- The mine count rose by one exactly for Mines, and likewise the rocket count for AutoRocket.

The 45 and 67.5 come from the existing comments ("Boost raises the 45 base cap by half"). The end of `SlowdownAndBoostGiveBackMaxSpeed` shows a Guard power leaving the cap at 45. The mine and rocket counts use equality against the count from before plus one, rather than `Assert.Single`. That keeps the same meaning when the count starts at zero, which it should with every bot inactive after `Alone`. It also stays exact if anything is already lying on the track.

In the pickup test the four `if` lines and the separate `HavePower` check are replaced by the shared check. The counts are read just before `Click("Power")`. That is not a loosening. Every old assertion is still made for its own type: the Boost cap, the guard flag and object, the mine count at zero plus one, and the rocket count. The shared check adds the negative side for the other three types. The `Shown("Power")` assertion before it stays, and so does the 20-second respawn check after it.

Take a Guard pickup as the first example. Today only the Guard line runs, and a guard that also turned on `Player.Nitro` passes. Under the new check, `Assert.Equal(type == "Boost", Player.Nitro.activeSelf)` compares false with true and fails. Take the theory case "Mines" as the second. After `ActivatePower` and one frame it expects `HavePower` to be `No`, the cap at 45, nitro and guard off, the mine count from 0 to 1, and the rocket count unchanged at 0.

The theory runs one `Engine.Frame()` after `ActivatePower`. The pickup test's `Click` runs one frame, and mines and rockets were checked after that frame, so this matches.

For the bot I cannot pick the power. Bots only get powers from pickups, and the file gives me no way to set a pickup's type. So I read `pickup.GetComponent<PowerTrigger>().Type.ToString()` before placing the bot, exactly as the player test does. I keep the any-of-four assertion and add one check for that type: nitro for Boost, guard for Guard, a higher mine count for Mines, a higher rocket count for AutoRocket. I use "greater than" for the bot counts, as the existing line does. That stops me guessing how many mines a bot drops.

Further down that test, `bot.MinesActivate()` is called to stop a running boost, but nothing checks that it drops anything. I read the mine count before the call and assert it rose right after `BoostSpeedActivate`. That leaves the timeline comment, boost at 0 s and mines plus second boost at 5 s, true, and no frame is inserted between the steps.

Nothing shows the harmful powers working on a bot. `MineArmsAfterItsDelay` only uses the player. I add a bot version that follows its steps closely:
- Instantiate `Player.Mine` 30 m ahead of the player.
- Keep the bot at (500, 0, 500), which the stuck test already uses as "far off", while `Engine.Run(3)` arms the mine.
- Assert the mine is still there and the bot's cap is still 42.
- Place the bot on the mine and run one frame.
- Expect the mine gone, `isBrake` set and the cap at 21.
- After 3.1 s, expect `isBrake` cleared and the cap back at 42.

The 42 and 21 are the bot figures from the shot test, and 3.1 s is the margin the `Tormoz` check uses. The player stays 30 m behind the mine and never drives, so it cannot set the mine off first.

The auto rocket gets a similar test. A bot is turned back on and put 25 m ahead with `Ahead`, as in the shot test. The player is given AutoRocket and it is run. After one frame there must be a single rocket. `RunUntil` then waits, probably with a limit in seconds as its other calls suggest, until the bot's cap drops below 42. After that the cap must be exactly 21, and back at 42 after 3.1 s. I deliberately do not assert that the rocket object is destroyed, or anything about coins. Nothing in the file pins down either, and I don't want to write checks that rest on guesses about how the rocket is cleaned up.

I considered putting the effect checks inline in each test instead of in a helper. But the same five-way exclusive check is needed by both the theory and the pickup test, and drifting copies are exactly how one-sided branches like the current ones come about. The helper is an instance method because it calls `Clones`. The name parser is static like `Ahead`.

The file header describes how the tests work, so I add one sentence there: powers are checked by name, each against the other three. Nothing else in the header or the class summary becomes false. No existing assertion is removed or weakened, and the order of timed steps in every existing test is unchanged.

@@ -4,7 +4,8 @@
  * tank fields such as MaxSpeed read directly. Most tests call Race and then Alone, so every bot is
  * inactive and only one that a test turns back on can shoot or be hit. Timed effects are checked
  * by reading state, running Engine.Run or Engine.Frame for set seconds, and reading again, so the
- * steps must stay in the order written.
+ * steps must stay in the order written. Power effects are checked one power at a time by name, each
+ * against the effects of the other three, so a power that also starts another's effect fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,31 @@
     {
         tank.transform.position = Player.transform.position + Player.transform.forward * metres;
         tank.transform.rotation = Player.transform.rotation;
+    }
+
+    /// <summary>
+    /// Turns a power's name, as a pickup's Type prints it and the power icon is named, into the
+    /// value HavePower takes.
+    /// </summary>
+    static TankPhysicsController.Powers PowerNamed(string type)
+    {
+        return (TankPhysicsController.Powers)System.Enum.Parse(typeof(TankPhysicsController.Powers), type);
+    }
+
+    /// <summary>
+    /// Checks that the player's power of the given type has just run: its own effect is there and
+    /// none of the other three, against the mine and rocket counts read before it ran.
+    /// </summary>
+    void PowerRan(string type, int mines, int rockets)
+    {
+        Assert.Equal(TankPhysicsController.Powers.No, Player.HavePower);
+        // Boost raises the 45 base cap by half: 45 × 1.5 = 67.5; every other power leaves it.
+        Assert.Equal(type == "Boost" ? 67.5f : 45, Player.MaxSpeed);
+        Assert.Equal(type == "Boost", Player.Nitro.activeSelf);
+        Assert.Equal(type == "Guard", Player.isGuard);
+        Assert.Equal(type == "Guard", Player.Guard.activeSelf);
+        Assert.Equal(mines + (type == "Mines" ? 1 : 0), Clones("Mine").Count);
+        Assert.Equal(rockets + (type == "AutoRocket" ? 1 : 0), Clones("AutoRocket").Count);
     }
 
     [Fact]
@@ -55,6 +81,27 @@
     }
 
     [Fact]
+    public void AutoRocketReachesABotAheadAndSlowsIt()
+    {
+        Race(1);
+        Alone();
+        TankPhysicsAI bot = Racers("TankAI")[0].GetComponent<TankPhysicsAI>();
+        bot.gameObject.SetActive(true);
+        Ahead(bot.gameObject, 25);
+        Player.HavePower = PowerNamed("AutoRocket");
+        Map.Instance.ActivatePower();
+        Engine.Frame();
+        Assert.Single(Clones("AutoRocket"));
+
+        // The rocket's hit halves the bot's cap from 42 to 21 like a shot, and 3.1 s later it is
+        // back at 42.
+        RunUntil(() => bot.MaxSpeed < 42, 5);
+        Assert.Equal(21, bot.MaxSpeed);
+        Engine.Run(3.1f);
+        Assert.Equal(42, bot.MaxSpeed);
+    }
+
+    [Fact]
     public void PickupGivesAPowerThatThePowerButtonRuns()
     {
         Race(1);
@@ -70,18 +117,34 @@
         Assert.True(Shown("Power"));
         Assert.Equal(type, Game.Find<Image>("PowerIcon").sprite.name);
 
+        int mines = Clones("Mine").Count, rockets = Clones("AutoRocket").Count;
         Click("Power");
         Assert.False(Shown("Power"));
-        Assert.Equal(TankPhysicsController.Powers.No, Player.HavePower);
-        // Boost raises the 45 base cap by half: 45 × 1.5 = 67.5.
-        if (type == "Boost") Assert.Equal(67.5f, Player.MaxSpeed);
-        if (type == "Guard") Assert.True(Player.isGuard && Player.Guard.activeSelf);
-        if (type == "Mines") Assert.Single(Clones("Mine"));
-        if (type == "AutoRocket") Assert.Single(Clones("AutoRocket"));
+        // Whichever power the pickup held, its effect and only its effect must follow.
+        PowerRan(type, mines, rockets);
 
         // Twenty seconds on, two Power pickups are expected on the track again.
         Engine.Run(20);
         Assert.Equal(2, Clones("Power").Count);
+    }
+
+    [Theory]
+    [InlineData("Boost")]
+    [InlineData("Guard")]
+    [InlineData("Mines")]
+    [InlineData("AutoRocket")]
+    public void EachPowerRunsOnlyItsOwnEffect(string type)
+    {
+        Race(1);
+        Alone();
+        // Given by hand rather than by a pickup, so every power is checked on every run and not
+        // just the one the first pickup happens to hold.
+        int mines = Clones("Mine").Count, rockets = Clones("AutoRocket").Count;
+        Player.HavePower = PowerNamed(type);
+        Map.Instance.ActivatePower();
+        // One frame, as the Power button's click runs, before mines and rockets are counted.
+        Engine.Frame();
+        PowerRan(type, mines, rockets);
     }
 
     [Fact]
@@ -115,12 +178,17 @@
         });
 
         GameObject pickup = Clones("Power").First();
+        string type = pickup.GetComponent<PowerTrigger>().Type.ToString();
         int mines = Clones("Mine").Count, rockets = Clones("AutoRocket").Count;
         Place(bot.gameObject, pickup.transform.position);
         Engine.Frame();
         Assert.False(pickup);
-        // Any one of the four power effects passes, whichever power the pickup held.
+        // Some power effect must follow, and it must be the one of the power the pickup held.
         Assert.True(bot.Nitro.activeSelf || bot.Guard.activeSelf || Clones("Mine").Count > mines || Clones("AutoRocket").Count > rockets);
+        if (type == "Boost") Assert.True(bot.Nitro.activeSelf);
+        if (type == "Guard") Assert.True(bot.Guard.activeSelf);
+        if (type == "Mines") Assert.True(Clones("Mine").Count > mines);
+        if (type == "AutoRocket") Assert.True(Clones("AutoRocket").Count > rockets);
 
         // Mines stop a running boost, so a boost after them keeps its nitro its full 15 s.
         Place(bot.gameObject, new Vector3(500, 0, 500));
@@ -133,8 +201,11 @@
         // Timeline: boost at 0 s, mines and a second boost at 5 s, check at 15.1 s; the first
         // boost would have ended by then, so nitro still on means its end did not switch off the
         // second.
+        int before = Clones("Mine").Count;
         bot.MinesActivate();
         bot.BoostSpeedActivate();
+        // The mines power must really drop mines, not only end the running boost.
+        Assert.True(Clones("Mine").Count > before);
         Engine.Run(10.1f);
         Assert.True(bot.Nitro.activeSelf);
     }
@@ -259,6 +330,32 @@
     }
 
     [Fact]
+    public void ArmedMineSlowsABotUntilItsSlowdownEnds()
+    {
+        Race(1);
+        Alone();
+        TankPhysicsAI bot = Racers("TankAI")[0].GetComponent<TankPhysicsAI>();
+        bot.gameObject.SetActive(true);
+        Vector3 at = Player.transform.position + Player.transform.forward * 30;
+        GameObject mine = Object.Instantiate(Player.Mine, at, Quaternion.identity);
+        // Kept far off while the mine arms, so it cannot reach the mine before it is dropped on it.
+        Place(bot.gameObject, new Vector3(500, 0, 500));
+        Engine.Run(3);
+        Assert.True(mine);
+        Assert.Equal(42, bot.MaxSpeed);
+
+        // On the armed mine the bot is braked like a shot bot: 42 → 21, and back after 3.1 s.
+        Place(bot.gameObject, at);
+        Engine.Frame();
+        Assert.False(mine);
+        Assert.True(bot.isBrake);
+        Assert.Equal(21, bot.MaxSpeed);
+        Engine.Run(3.1f);
+        Assert.False(bot.isBrake);
+        Assert.Equal(42, bot.MaxSpeed);
+    }
+
+    [Fact]
     public void StillTankGetsABlinkingPromptThatPutsItBackOnTrack()
     {
         Race(1);
